Pixel-layout forms track every child control so that its per-child DPI notifications can be swallowed. A control leaves that tracking only when it is disposed or the whole form is disposed. Removing a control, or a panel with its children, from the form without disposing it leaves its hooks in place. The form then keeps it alive, and its DPI messages stay governed by a form it no longer belongs to, even after it moves to another window. Tracking should follow the control tree, so a subtree that leaves the form is released and one that returns is hooked again.

Today a pixel-layout form hooks controls in two ways. The form's OnHandleCreated and OnControlAdded call WatchPixelChild for direct children. Each FixedPixelChild subscribes to its control's ControlAdded event and forwards new grandchildren to the owner. WatchPixelChild records every control in pixelChildren and recurses into existing descendants. The hook subclasses the control's handle, and while owner.IsPixelLayoutLocked is true it drops WM_DPICHANGED_BEFOREPARENT and WM_DPICHANGED_AFTERPARENT. A control comes out of the dictionary in only two places. One is ControlDisposed, which detaches the hook and removes the entry. The other is the form's Dispose, which detaches everything and clears the dictionary.

Nothing reacts to ControlRemoved, and that is the gap. When code calls Controls.Remove on the form or on a tracked panel, or moves a control into another window by adding it there, the control stays in pixelChildren. Its hook stays subscribed to HandleCreated, ControlAdded and Disposed, and the handle stays subclassed. Three things follow. The form holds a strong reference to a control it no longer contains, and the control's events hold the form, so neither can be collected until one of them is disposed. The hook keeps asking the old owner's IsPixelLayoutLocked whether to drop DPI messages, so a control moved into a form that does not keep pixel layout still loses its per-child DPI notifications while the old form has a handle. If the control is moved into another AppWindow, that form's WatchPixelChild finds nothing in its own dictionary and adds a second subclass on the same handle. The control then answers to two owners at once.

A concrete case makes the leak clear. Take a form whose panel holds two buttons. After the handle exists, pixelChildren has three entries. Calling Controls.Remove on the panel leaves all three entries and all three hooks in place. Adding the panel to a plain Form then changes nothing about them, and the panel keeps having its DPI notifications dropped whenever the first form is locked. With the change, removing the panel takes pixelChildren from three entries to zero and releases all three subclassed handles. Adding the panel back to the same form builds three fresh hooks, which reassign to the existing handles.

I want removal to mirror addition exactly. The form gets an OnControlRemoved override that, under the same KeepPixelLayout condition OnControlAdded uses, hands the control to a new private UnwatchPixelChild. Each FixedPixelChild subscribes to its control's ControlRemoved event in the same place it subscribes to ControlAdded and forwards to the same method. Detach unsubscribes it alongside the other three events. That keeps the rule that every subscription made in the constructor is undone in Detach.

UnwatchPixelChild looks the control up with TryGetValue. If the control is not tracked it returns, because WatchPixelChild always records a parent before walking its children, and later children only arrive through a tracked parent's hook. So an untracked control has no tracked subtree of its own to release. A tracked control is removed from the dictionary, its hook is detached, and then its current children are walked recursively. The descendants were only reachable through this control. Once it is out of the form, their hooks would otherwise be orphaned just like the parent's. The recursion does not change any Controls collection, so walking control.Controls while unwatching is safe.

I also route ControlDisposed through UnwatchPixelChild instead of the separate Detach-then-Remove pair. The effect for a disposed control is the same, since its entry leaves and its hook detaches. Control disposal normally disposes children first, and each child leaves through its own Disposed or the parent's ControlRemoved. So by the time a container's Disposed fires, its collection is usually empty and the recursion is a no-op. Having one exit path keeps the dictionary and the event subscriptions from drifting apart.

One alternative the code suggests is to leave the hooks alone and have FixedPixelChild.WndProc check on every message whether its control still sits under the owner, for example by walking the parent chain. That fixes the wrong-owner decision but not the leak. It also adds work to every message on every tracked control and still leaves the double subclass when the control lands in another AppWindow. Another alternative is to clear the whole dictionary and rewatch from the form's Controls on every removal. That is simpler but reassigns every hook in the form for one removed button. Mirroring ControlAdded with ControlRemoved touches only the subtree that moved.

Several orderings need checking. When a control moves from one container to another inside the same form, WinForms removes it from the old parent before adding it to the new one. The old parent's ControlRemoved, from the form or from a hook, unwatches the subtree first. The new parent's ControlAdded then watches it again with fresh hooks, and FixedPixelChild's constructor assigns the existing handles. Before the change the old hooks simply survived such a move, so the visible behaviour, DPI messages dropped while the form is locked, stays the same. The only difference is that the hook objects are new.

Form disposal is the other ordering. Dispose detaches every hook, which now also drops its ControlRemoved subscription, and then clears the dictionary before base.Dispose disposes the children. Those children remove themselves from the form, so the form's own OnControlRemoved still fires. UnwatchPixelChild finds an empty dictionary and returns at once. Nested containers no longer have hooks subscribed, so nothing runs against the cleared state. The comment in Dispose currently mentions only ControlDisposed, and I need to extend it to cover removal too.

A control can also be disposed while still parented. Control disposal removes it from its parent, which fires the parent's ControlRemoved first, so the control is already unwatched and its Disposed subscription is gone by the time Disposed would fire. That means ControlDisposed is not reached twice, and Detach never runs twice for one hook. The dictionary's enumeration in Dispose is not disturbed either, because Detach does not modify the dictionary.

Callers keep working unchanged. The subclasses that override Dispose and WndProc, and AccountForm's OnDpiChanged override, are not affected. Forms created directly as AppWindow for screenshot results behave the same because they add controls and dispose them with the form. OnControlRemoved calls the base first, so any subclass override that calls base still sees the event and the tracking runs after it. The comment describing the dictionary currently says entries leave only on disposal. I need to correct it so it describes removal as well.

A test should pin down the counts. It builds a pixel-layout form with a panel holding two buttons, creates the handle, and checks the dictionary through reflection or a test hook. Removing the panel should take the count from three to zero, and re-adding it should bring the count back to three. Moving a button from the panel straight to the form should keep the count at three. Removing a button from the panel should drop it to two. Moving the panel to a second AppWindow should leave the first form with zero entries and the second with three. Disposing the form after a removal must not throw.

This stays within the file's own job. The form promises that the controls in its tree ignore per-child DPI changes while it is locked. It should make that promise only for controls that are actually in its tree, and stop holding on to the ones that have left.

@@ -5,7 +5,9 @@
  * PrepareInitialFrame and a forced redraw, then sets presented so CreateParams drops the
  * composited style and activation resumes. Every child control is tracked recursively through
  * FixedPixelChild, which swallows per-child DPI messages, while WndProc answers the top-level
- * ones. OnDpiChanged queues at most one deferred PrepareDpiFrame and redraw at a time.
+ * ones. A control that leaves the form's tree, by removal or disposal, is released together with
+ * its tracked descendants, and is hooked again if it comes back. OnDpiChanged queues at most one
+ * deferred PrepareDpiFrame and redraw at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Maps each tracked control, at any depth, to its hook; entries leave on control disposal
-        /// or form disposal.
+        /// Maps each tracked control, at any depth, to its hook; entries leave when the control is
+        /// removed from its tracked parent, on control disposal or on form disposal.
         /// </summary>
         private readonly Dictionary<Control, FixedPixelChild> pixelChildren = new Dictionary<Control, FixedPixelChild>();
 
@@ -93,6 +95,17 @@
             if (KeepPixelLayout)
             {
                 WatchPixelChild(e.Control);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (KeepPixelLayout)
+            {
+                // A control taken off the form, or moved to another window, must not stay hooked
+                // to this form's lock or be kept alive by its dictionary.
+                UnwatchPixelChild(e.Control);
             }
         }
 
@@ -113,13 +126,33 @@
             }
         }
 
+        private void UnwatchPixelChild(Control control)
+        {
+            FixedPixelChild hook;
+            // WatchPixelChild records a parent before its children and later children arrive
+            // through a tracked parent's hook, so an untracked control has no tracked subtree.
+            if (!pixelChildren.TryGetValue(control, out hook))
+            {
+                return;
+            }
+            pixelChildren.Remove(control);
+            hook.Detach();
+            // Descendants were hooked through this control and leave with it; if the control is
+            // added back, WatchPixelChild walks the whole subtree again.
+            foreach (Control child in control.Controls)
+            {
+                UnwatchPixelChild(child);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // Detach unhooks events and releases each subclassed handle before base.Dispose
-                // disposes the children, so ControlDisposed cannot run against the cleared
-                // dictionary.
+                // disposes the children, so ControlDisposed and ControlRemoved cannot run against
+                // the cleared dictionary; the form's own OnControlRemoved then finds nothing to
+                // release.
                 foreach (FixedPixelChild child in pixelChildren.Values)
                 {
                     child.Detach();
@@ -202,8 +235,9 @@
         }
         
         /// <summary>
-        /// Subclasses one control's handle so its DPI notifications can be dropped, and keeps the
-        /// hook across handle recreation and on controls added beneath it.
+        /// Subclasses one control's handle so its DPI notifications can be dropped, keeps the hook
+        /// across handle recreation and on controls added beneath it, and releases the controls
+        /// removed from beneath it.
         /// </summary>
         private sealed class FixedPixelChild : NativeWindow
         {
@@ -216,6 +250,7 @@
                 this.control = control;
                 control.HandleCreated += HandleCreated;
                 control.ControlAdded += ControlAdded;
+                control.ControlRemoved += ControlRemoved;
                 control.Disposed += ControlDisposed;
                 if (control.IsHandleCreated)
                 {
@@ -234,16 +269,23 @@
                 owner.WatchPixelChild(e.Control);
             }
 
+            private void ControlRemoved(object sender, ControlEventArgs e)
+            {
+                owner.UnwatchPixelChild(e.Control);
+            }
+
             private void ControlDisposed(object sender, EventArgs e)
             {
-                Detach();
-                owner.pixelChildren.Remove(control);
+                // Shares the removal path so the entry, the events and the handle always leave
+                // together.
+                owner.UnwatchPixelChild(control);
             }
 
             internal void Detach()
             {
                 control.HandleCreated -= HandleCreated;
                 control.ControlAdded -= ControlAdded;
+                control.ControlRemoved -= ControlRemoved;
                 control.Disposed -= ControlDisposed;
                 ReleaseHandle();
             }
